A guild applicant list message only offers a bare array, so whoever fills it must resize the array and watch for repeats by hand. Nothing stops the same login_id from appearing twice, and the receiving side keys applicants by login_id, where a repeat throws.

It should be possible to build up A2M_GuildApplicantGet one applicant or one batch at a time, with a later record replacing an earlier one for the same login_id. Looking up and removing an applicant by login_id, and folding in an M2C_GuildApplicantAdd, should work too. Records without a client should be refused. Assigning the array directly and the wire and text formats must stay as they are.

A2M_GuildApplicantGet carries a login_id and a public applicants array that starts out as new M2C_GUILDAPPLICANT_DATA[0]. The starting value is sensible, because a fresh message holds zero applicants instead of null. It is also all the help the class gives: an array of length zero cannot take a record, so anyone who wants to fill the message has to allocate a new array and assign it.

The second half of the problem is identity. An applicant record pairs lApplyTime with a nested client, and the client's login_id is what says whose application it is. The record has no way to answer that question itself, and the list message does not mention that its records ought to be distinct. An array holding the same person twice is therefore as acceptable to the class as any other.

That matters because of what happens on arrival. The client code walks applicants and calls Add on a SortedList keyed by client.login_id, and SortedList.Add throws an ArgumentException on a key it already holds. For a single M2C_GuildApplicantAdd the same client removes the key first and then adds the record. So the program already has a rule for repeats, namely that the newer record wins, but only the single-record path follows it.

Take three records in arrival order: login_id 7 with lApplyTime 100, login_id 9 with lApplyTime 150, and login_id 7 again with lApplyTime 200. Today they can only be put in an array as they come, giving a Length of 3, and the receiving loop throws on the third. With AddApplicant the first two calls return true and grow the array to 2. The third finds login_id 7 at index 0, puts the record with lApplyTime 200 there and returns false. The message ends with two records, 7 and then 9, and the loop over them has nothing to trip on.

I considered enforcing uniqueness when the message is packed or read back. That would silently change what existing senders put on the wire and what existing readers get, and the layout is shared by both ends. Helpers that a caller chooses to use leave every present message exactly as it is. For the same reason applicants stays a public array field: current code reads its Length and indexes it, and turning it into a List or hiding it behind a property would disturb those readers for little gain.

The match on login_id belongs on M2C_GUILDAPPLICANT_DATA, since that is the class holding the client. IsApplicant compares client.login_id with the given id and returns false when client is null. Keeping the null case there means lookup and removal can share one definition of whose record this is, and neither has to reach through a possibly missing client.

Adding is stricter than matching. A record without a client has no login_id, so there is no key to replace it by, and the receiver would fail when it dereferences client. AddApplicant throws an ArgumentNullException for a null record and an ArgumentException for a record whose client is null. I prefer that to returning false, because false already means that an existing record was replaced, and mixing the two would hide a broken record from the sender.

AddApplicant always builds a fresh array and then assigns it, even when it only replaces a record. Writing into the existing array would be shorter, but a caller may have assigned an array that it also uses elsewhere. Growth would then leave that array alone while replacement altered it, which is an unpleasant difference to discover. The cost is one copy per call. Filling a list from empty is quadratic in copies, which I accept because applicant lists are probably short.

The field can be set to null by a caller, since it is public. IndexOfApplicant treats a null array as having no matches, and AddApplicant counts it as zero records, so the first add after such an assignment yields an array of one. Null elements in a directly assigned array are skipped by the lookup. Removal keeps them, because removing an applicant by id should not tidy away unrelated entries.

There is one limit to state openly. If someone assigns an array that already contains a repeat, AddApplicant replaces only the first match, so the later one stays. Scanning and collapsing the whole list on every add would rewrite data the caller set deliberately. AddApplicants covers the case instead: passing the suspect array to a new message runs every record through the same rule and leaves one per login_id. It returns how many records were new, which is 2 for the example above.

RemoveApplicant goes the other way and drops every record with the given login_id. After a removal the caller expects the person to be gone, and leaving a second copy behind would be a surprise. It returns false and keeps the same array when nothing matches. FindApplicant returns the first match, or null when there is none, so a caller can read lApplyTime before deciding what to do.

M2C_GuildApplicantAdd gets a small bridge, AddTo, which hands its applicant to a list message. The two messages describe the same records, and the client already treats the single one as an upsert, so the rule should be spelled out in one place only. AddTo checks that the list is given and leaves everything about the record to AddApplicant, including refusing an applicant that was never set.

None of this touches the tag or the fields, so neither the binary layout nor the text form has a reason to change. The parameterless constructors stay too, so object initialisers such as new C2M_GuildApplicantGet with lGuildID or a record with lApplyTime and client still compile. The comments on the list class and on the field do need to say that uniqueness comes from the add methods and not from direct assignment, otherwise a reader could assume a guarantee that is not there.

A test should pin the three-record example: the return values true, true, false, a Length of 2, login_id 7 still first and its lApplyTime 200. It should also check that an array assigned beforehand keeps its own contents after a replacement, that a null applicants field accepts a first record, and that a record without a client throws and leaves the list alone. For removal, an array assigned with login_id 7 twice should end without either, and an unknown id should return false. Last, a message built through the add methods and one given the same array directly should pack to equal bytes.

@@ -6,7 +6,8 @@
  * DefaultUnpack and UnpackMembers read them back in that same order. DefaultToString and
  * DefaultParse mirror this for text, wrapping any base text in braces and writing numbers in
  * hexadecimal. M2C_GuildApplicantAdd and A2M_GuildApplicantGet reuse M2C_GUILDAPPLICANT_DATA as a
- * nested record.
+ * nested record. A2M_GuildApplicantGet can also be filled record by record, keeping one record per
+ * login_id; those helpers work on the object only and add nothing to either form.
  */
 using System;
 using System.Text;
@@ -1106,7 +1107,8 @@
 	}
 	/// <summary>
 	/// Pairs a long lApplyTime with a nested DB_CLIENT_DATA record. The applicant messages below
-	/// use this class as a nested member.
+	/// use this class as a nested member. The login_id of the client says whose application the
+	/// record is.
 	/// </summary>
 	public class M2C_GUILDAPPLICANT_DATA : ProtocolBase
 	{
@@ -1116,6 +1118,15 @@
 		public M2C_GUILDAPPLICANT_DATA()
 		{
 			this.ID = ProtocolID.M2C_GUILDAPPLICANT_DATA;
+		}
+		
+		/// <summary>
+		/// Tells whether this record belongs to the given login_id. A record without a client
+		/// belongs to nobody, so it never matches.
+		/// </summary>
+		public bool IsApplicant(long login_id)
+		{
+			return this.client != null && this.client.login_id == login_id;
 		}
 		
 		
@@ -1253,6 +1264,20 @@
 			this.ID = ProtocolID.M2C_GuildApplicantAdd;
 		}
 		
+		/// <summary>
+		/// Puts the applicant carried here into a list message. The rule is that of AddApplicant:
+		/// a record with the same login_id is replaced, and true means the list grew.
+		/// </summary>
+		public bool AddTo(A2M_GuildApplicantGet list)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+			
+			return list.AddApplicant(this.applicant);
+		}
+		
 		
 		public static M2C_GuildApplicantAdd Load(byte[] d)
 		{
@@ -1361,20 +1386,122 @@
 		}
 	}
 	/// <summary>
-	/// Pairs a login_id with a list of applicant records packed as one array.
+	/// Pairs a login_id with a list of applicant records packed as one array. Receivers key the
+	/// records by the login_id of their client, so a list should hold each applicant only once.
+	/// AddApplicant and AddApplicants take care of that.
 	/// </summary>
 	public class A2M_GuildApplicantGet : ProtocolBase
 	{
 		public long login_id;
 		/// <summary>
 		/// Starts as an empty array rather than null, so a new message carries zero applicants
-		/// until it is filled.
+		/// until it is filled. An array assigned here directly is taken as it is, repeated
+		/// applicants included. The methods below never write into an assigned array; they put a
+		/// new one in its place.
 		/// </summary>
 		public M2C_GUILDAPPLICANT_DATA[] applicants = new M2C_GUILDAPPLICANT_DATA[0];
 		
 		public A2M_GuildApplicantGet()
 		{
 			this.ID = ProtocolID.A2M_GuildApplicantGet;
+		}
+		
+		/// <summary>
+		/// Adds one applicant. If a record with the same login_id is already in the list, the new
+		/// record takes its position. Returns true if the list grew and false if a record was
+		/// replaced.
+		/// </summary>
+		public bool AddApplicant(M2C_GUILDAPPLICANT_DATA applicant)
+		{
+			if (applicant == null)
+			{
+				throw new ArgumentNullException("applicant");
+			}
+			if (applicant.client == null)
+			{
+				// Without a client there is no login_id to tell the applicant by.
+				throw new ArgumentException("The applicant has no client record.", "applicant");
+			}
+			
+			int count = this.applicants == null ? 0 : this.applicants.Length;
+			int index = this.IndexOfApplicant(applicant.client.login_id);
+			bool isNew = index < 0;
+			
+			M2C_GUILDAPPLICANT_DATA[] updated = new M2C_GUILDAPPLICANT_DATA[isNew ? count + 1 : count];
+			if (count > 0)
+			{
+				Array.Copy(this.applicants, updated, count);
+			}
+			updated[isNew ? count : index] = applicant;
+			this.applicants = updated;
+			return isNew;
+		}
+		
+		/// <summary>
+		/// Adds the records in order, each under the rule of AddApplicant, and returns how many of
+		/// them were new. Passing an array with repeated applicants to a new message leaves one
+		/// record per login_id, the last one given. If a record is refused, those before it stay
+		/// added.
+		/// </summary>
+		public int AddApplicants(M2C_GUILDAPPLICANT_DATA[] records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			
+			int added = 0;
+			foreach (M2C_GUILDAPPLICANT_DATA record in records)
+			{
+				if (this.AddApplicant(record))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// Returns the first record of the given applicant, or null if the list has none.
+		/// </summary>
+		public M2C_GUILDAPPLICANT_DATA FindApplicant(long applicantLoginID)
+		{
+			int index = this.IndexOfApplicant(applicantLoginID);
+			return index >= 0 ? this.applicants[index] : null;
+		}
+		
+		/// <summary>
+		/// Removes every record of the given applicant and keeps the order of the others. Returns
+		/// false, with the list unchanged, if there was no such record.
+		/// </summary>
+		public bool RemoveApplicant(long applicantLoginID)
+		{
+			if (this.IndexOfApplicant(applicantLoginID) < 0)
+			{
+				return false;
+			}
+			
+			this.applicants = Array.FindAll(this.applicants,
+				record => record == null || !record.IsApplicant(applicantLoginID));
+			return true;
+		}
+		
+		private int IndexOfApplicant(long applicantLoginID)
+		{
+			// The field is public, so it may have been set to null or hold null records.
+			if (this.applicants == null)
+			{
+				return -1;
+			}
+			
+			for (int i = 0; i < this.applicants.Length; i++)
+			{
+				if (this.applicants[i] != null && this.applicants[i].IsApplicant(applicantLoginID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
